The dictionary details handler answers with the name and description in English, Traditional Chinese and Simplified Chinese. The system and stop flags, though, always come back as Simplified Chinese labels. A page shown in English or Traditional Chinese cannot show these two flags in its own language without mapping the labels back itself.

Callers should be able to ask for the flag labels in English or Traditional Chinese, using the same language IDs that already sort the name and description. A request that does not ask for a language must get exactly the response it gets today.

Today ProcessRequest reads the id from the request and looks up the dictionary with GetSingleDictionaryInfoByGuid. It sorts each multi-language property into a JsonMultiLang by LangID: "9" goes to EN, "1028" to TW and "2052" to CN. It then builds an anonymous object for the response. Two fields of that object, IsSystem and StopFlag, are made inline with fixed conditional expressions: "系统" or "自定义", and "禁用" or "启用". The name and description therefore carry all three languages, but the flag labels only ever carry one. Nothing a caller sends can change that.

The cause is that the label text is written straight into the object initializer. The handler has no notion of which language the caller wants. For the name and description that is fine, because the handler sends all three languages and lets the client choose. The flags are a single string each, so sending one language means choosing for the client. Today that choice is always Simplified Chinese.

I want an optional lang parameter, read the same way id is read, through the HttpRequest indexer. That way it works by GET or POST, just like id. Its values reuse the LangID codes the handler already knows: "9" for English and "1028" for Traditional Chinese. Any other value, including "2052", an unknown code, or no parameter at all, keeps the present Simplified Chinese labels. This keeps the existing response unchanged for every current caller. The calls that post id=HR.Details and id=HR.Edit send no lang, so they receive the same JSON as before. The check for "\"EN\":\"Edited\"" only looks at the name object, which I leave as it is.

I considered turning the flag fields into JsonMultiLang objects, the way DictName and DictDesc are. That would be more symmetric. It would also change IsSystem and StopFlag from strings to objects, and so break every client that shows them directly. That is a change in the response format, not an added option, so I reject it. I also considered sending the raw booleans next to the labels. That moves the translation into every client and still leaves the labels stuck in one language. A request parameter leaves the field types alone and adds nothing to the default response.

I move the label choice into two small private static helpers, GetSystemLabel and GetStopFlagLabel. Each takes the flag and the lang string and switches on the lang. The switch has a case for "9", a case for "1028" and a default that returns today's text. A switch on a null string in C# simply goes to default, so a missing parameter needs no extra guard. Keeping the helpers separate stops the object initializer from growing into nested conditionals. It also leaves one place to touch if another language is supported later. The English labels are "System"/"Custom" and "Enabled"/"Disabled". The Traditional Chinese labels are "系統"/"自定義" and "啟用"/"禁用". "禁用" is written the same in both Chinese scripts.

The header comment says the flags come back as display labels. Once the labels depend on a parameter, that comment should say which language is the default and how to ask for another. I extend it to name the lang parameter and its values. Next to where lang is read, I add a short comment that spells out the fallback. The comment on the LangID routing inside the loop stays true, because that routing does not change.

Edge cases: the lang value is compared exactly, so "09" or " 9" falls back to Simplified Chinese, just as the loop treats LangID strings exactly. The empty responses, for a missing id and for an unknown id, have no flags, so lang has no effect there. The order and names of the response fields stay as they are. So do catg, DictCode, DictName and DictDesc.

Two examples. Suppose a dictionary has IsSystem true and StopFlag false. With no lang, the present code returns IsSystem "系统" and StopFlag "启用", and so does the new code. With lang=9, the present code still returns "系统" and "启用", while the new code returns "System" and "Enabled". Now take a custom, stopped dictionary requested with lang=1028. The present code returns "自定义" and "禁用". The new code returns "自定義" and "禁用".

A test should post id=HR.Details with no lang and check that the Simplified Chinese labels are still returned. It should post the same id with lang=9 and check for "System" or "Custom" as fitting. It should also post with lang=1028 and with an unknown code such as 1041. The first must give the Traditional labels, and the second must fall back to the Simplified ones. The existing check that the name holds "\"EN\":\"Edited\"" should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Answers a request for one dictionary's details with a JSON object. The object holds the
  * dictionary's module code, its system and stop flags as display labels, its key, and its name and
- * description split into English, Traditional Chinese and Simplified Chinese.
+ * description split into English, Traditional Chinese and Simplified Chinese. The flag labels are
+ * Simplified Chinese unless the optional lang parameter asks for English ("9") or Traditional
+ * Chinese ("1028"), using the same LangID values as the name and description.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -19,6 +21,9 @@
             // The HttpRequest indexer looks up id in the query string, form, cookies and server
             // variables, so the id can arrive by either GET or POST.
             string guid = context.Request["id"];
+            // The optional lang picks the language of the flag labels; anything other than "9" or
+            // "1028" keeps the Simplified Chinese labels.
+            string lang = context.Request["lang"];
             if (!string.IsNullOrEmpty(guid))
             {
                 var dict = Bll.Dictionary.GetSingleDictionaryInfoByGuid(guid);
@@ -49,8 +54,8 @@
                     var rtnVal = new
                         {
                             catg=dict.ModuleFullCode,
-                            IsSystem = dict.IsSystem?"系统":"自定义",
-                            StopFlag = dict.StopFlag?"禁用":"启用",
+                            IsSystem = GetSystemLabel(dict.IsSystem, lang),
+                            StopFlag = GetStopFlagLabel(dict.StopFlag, lang),
                             DictCode = dict.DictGlobalCode,
                             DictName = val,
                             DictDesc = desc
@@ -69,6 +74,32 @@
             }
         }
 
+        private static string GetSystemLabel(bool isSystem, string lang)
+        {
+            switch (lang)
+            {
+                case "9":
+                    return isSystem ? "System" : "Custom";
+                case "1028":
+                    return isSystem ? "系統" : "自定義";
+                default:
+                    return isSystem ? "系统" : "自定义";
+            }
+        }
+
+        private static string GetStopFlagLabel(bool stopFlag, string lang)
+        {
+            switch (lang)
+            {
+                case "9":
+                    return stopFlag ? "Disabled" : "Enabled";
+                case "1028":
+                    return stopFlag ? "禁用" : "啟用";
+                default:
+                    return stopFlag ? "禁用" : "启用";
+            }
+        }
+
         public bool IsReusable
         {
             get { return false; }
